Only the two built-in strategy names work with this strategy class. Any other name makes NumEntries, AddEntries and the other lookups throw KeyNotFoundException, so a host that wants its own ordering of sources (different caps, priorities or backoff behaviour) has to edit the static tables in code. Hosts should be able to register their own named tables at startup, and to check whether a name is known. The per-source backoff flag that every table stores should actually decide whether that source feeds the backoff pool. The built-in strategies must behave exactly as they do today.

The strategy tables live in a static dictionary keyed by strategy name. The static constructor fills it with two entries, SearchStrategy and MapStrategy, and nothing else ever writes to it. Every public lookup (NumEntries, SourceToMaxSize, SourceToPrio, PrioToSource, SourceToBackoff, SourceToInfix) indexes that dictionary directly. An unregistered name therefore throws KeyNotFoundException. The documentation on the dictionary says so. DictionaryManager probably calls NumEntries with whatever name the host passes to GetMatchesWithStrategy, so the names are effectively closed. A caller cannot even ask whether a name is valid without catching the exception.

A second gap sits inside the tables. Each DictionaryOrder carries a sourceToBackoff flag, and SourceToBackoff exposes it. AddEntries never reads it, though. Any entry whose first character is not NonBackoffResult goes into the shared backoff pool, whatever the flag says. For the two built-in tables this makes no difference, because every slot sets the flag to true. A host that registers its own table would reasonably expect a false flag to keep that source out of the pool. So the flag has to start meaning something at the same time that tables become registrable. Otherwise the registration method would take an argument that does nothing.

I want two public static methods next to the existing accessors. IsStrategyRegistered answers whether a name has a table, and it treats null as unknown instead of throwing. RegisterStrategy takes a name and three parallel arrays: per-source caps, per-source priorities and per-source backoff flags. The arrays are indexed by source id, exactly like the built-in tables, where slot i belongs to the source whose SourceName value is i. I leave prioToSource and sourceToInfix out of the signature. Both built-in tables store each slot's own index in prioToSource. The infix flag is false everywhere and nothing in this class reads it except the SourceToInfix accessor. Asking callers for them would invite tables that disagree with how the rest of the class works, so the method fills prioToSource with the slot index and sets infix to false.

I considered rewriting PopulateSearchDictionaryInterleave and PopulateMapDictionaryInterleave on top of the same builder, so there would be one way to make a table. It would shorten them, but it risks changing the built-in values for no functional gain. The built-in tables are fixed data that callers depend on, so I leave them as they are. RegisterStrategy builds its DictionaryOrder objects the same way those methods do: one new instance per slot, with the five fields set.

The validation follows from how the stored tables are used. The name must be non-empty. The three arrays must be non-null and of equal length. The length must be at least one and at most byte.MaxValue, because NumEntries casts the length to byte. A table of 256 slots would report zero, and AddEntries would then silently drop every source. Priorities must be distinct. AddEntries files each source's results under its priority and removes any existing slot with that key first. Two sources sharing a priority would overwrite each other's results. GetSortedPrioritizedEntries maps a priority back to a source with Array.FindIndex, so it would always find the first of the pair and apply that source's cap to the other's list. The quadratic duplicate check is fine here, since tables hold a handful of slots and registration happens once.

SearchStrategy and MapStrategy cannot be replaced through the new method. Existing callers pass those constants and get fixed orderings. Allowing a host to overwrite them would let one component silently change results for every other user of the shared Instance. Re-registering a custom name is allowed and replaces its table. That keeps startup code idempotent if it runs twice, and it is the natural behaviour of the dictionary indexer.

The table set is a plain static Dictionary, and the readers take no lock. A lock around the write alone would only suggest a safety that isn't there. I document instead that registration belongs at startup, before any lookups run. That matches how the built-in tables are created once in the static constructor. The doc comment on DictionaryStrategySet currently says only the two built-in names are registered. I reword it to name them as built in, mention that further names can be added, and keep the statement about KeyNotFoundException for any other name. The comment on PrioToSource says "both tables" store their own index. I widen that to every table, since registered ones follow the same rule.

In AddEntries, after the existing bound check against NumEntries, I read SourceToBackoff once into a local keepBackoffs. The bound check must stay first. An id at or past the table length makes SourceToBackoff throw IndexOutOfRangeException, whereas today such ids simply return. The Favorites call under SearchStrategy relies on that early return, because Favorites is 4 and the table has 4 slots. In the backoff branch, the existing duplicate check becomes conditional on keepBackoffs. When the flag is false, the entry is dropped instead of pooled. The comment that says "anything else goes to the shared backoff pool" then becomes false, so I extend it to say this happens only when the source's backoff flag is set. The file header also says AddEntries pools backoff entries across sources, and I qualify that the same way.

Non-backoff handling does not change at all. Entries equal to the query (ignoring case) are still dropped, duplicates within the source are still skipped, and the slot is still replaced wholesale under the source's priority. An empty result still removes the slot. GetSortedPrioritizedEntries needs no change. It already reads caps through the strategy name and maps priorities back with FindIndex, and both work for any registered table whose priorities are distinct.

Take the built-in case first, to confirm nothing moves. Under SearchStrategy, AddEntries with query "pi", entries "01PI", "01pizza", "11pizza", "11pita", "11pie" and source BusinessCategory behaves the same before and after. "01PI" is dropped as equal to the query. "01pizza" goes to the priority-3 slot, assuming '0' is probably the NonBackoffResult marker. "11pizza" is a text duplicate of "01pizza", but it is checked only against the backoff pool, so it is pooled along with "11pita" and "11pie". SourceToBackoff for slot 1 of that table is true, so keepBackoffs changes nothing. GetSortedPrioritizedEntries with count 2 first takes "01pizza", skips "11pizza" as equal in text, then adds "11pita", and returns "01pizza", "11pita" as before.

Now a custom table. Suppose a host registers "NearbyStrategy" with caps 2, 3, 3, priorities 2, 0, 1 and backoff flags false, true, true. Today, AddEntries("NearbyStrategy", "pi", ["00pizza hut", "10pizzeria"], 0) throws KeyNotFoundException in NumEntries before doing anything. With the new lines, NumEntries returns 3 and source 0 is in range. "00pizza hut" is filed under priority 2. Since slot 0's backoff flag is false, "10pizzeria" is discarded rather than pooled. A later call for source 1 with "11pizza place" would pool that entry, because its flag is true. IsStrategyRegistered returns true for "NearbyStrategy" and false for any unregistered name, and both built-in names report true.

One existing property is worth keeping in mind, though I do not change it. The entries list and backoff pool are per instance and not per strategy. A caller who switches strategy names between AddEntries and GetSortedPrioritizedEntries without calling ResetResults and ResetBackoffs would mix priorities from two tables. That is as true of the built-in pair today as it will be of registered tables, and the example program and tests already reset between queries.

Tests should pin down several behaviours. Registering a table makes NumEntries and the accessors return its values. Duplicate priorities, mismatched array lengths, empty or oversized arrays, null arrays and empty names are all rejected. Either built-in name is refused as a registration target. IsStrategyRegistered reports the built-in names, a registered name, an unknown name and null correctly. A source whose backoff flag is false contributes no backoff entries, while its non-backoff entries still appear. The built-in ordering test with "01pizza", "11pita" has to keep passing unchanged. A test that registers a custom name should use a name unique to it, because the table set is static and shared across the test run.

@@ -1,8 +1,9 @@
 /*
  * Ranks auto-suggest entries from several dictionary sources under a named strategy table and
  * merges them into one capped list. Static tables, built once in the static constructor, give each
- * source id a priority, a per-source cap and two flags. AddEntries files a source's non-backoff
- * entries under that source's priority and pools backoff entries across sources.
+ * source id a priority, a per-source cap and two flags; hosts may register further named tables
+ * at startup. AddEntries files a source's non-backoff entries under that source's priority and
+ * pools backoff entries across the sources whose backoff flag is set.
  * GetSortedPrioritizedEntries then walks the priorities in ascending order, caps and deduplicates
  * each list, and tops the result up from the backoff pool until the requested count is reached.
  * Stored results persist between calls until ResetResults and ResetBackoffs clear them.
@@ -38,9 +39,9 @@
         public const string SearchStrategy = "SearchStrategy";
         public const string MapStrategy = "MapStrategy";
         /// <summary>
-        /// Maps a strategy name to a table indexed by SourceName value; only SearchStrategy and
-        /// MapStrategy are registered, and any other name makes the lookups below throw
-        /// KeyNotFoundException.
+        /// Maps a strategy name to a table indexed by SourceName value; SearchStrategy and
+        /// MapStrategy are built in, further names can be added with RegisterStrategy, and any
+        /// name that has not been registered makes the lookups below throw KeyNotFoundException.
         /// </summary>
         private static Dictionary<string, DictionaryOrder[]> DictionaryStrategySet;
         private static Dictionary<byte, string> dictionaryFilenames;
@@ -143,7 +144,7 @@
             return DictionaryStrategySet[strategySet][dictionaryId].sourceToPrio;
         }
         /// <summary>
-        /// Both tables store each slot's own index here, so 2 returns 2.
+        /// Every table, built in or registered, stores each slot's own index here, so 2 returns 2.
         /// </summary>
         public static byte PrioToSource(string strategySet, byte entryID)
         {
@@ -156,6 +157,76 @@
         public static bool SourceToInfix(string strategySet, byte dictionaryId)
         {
             return DictionaryStrategySet[strategySet][dictionaryId].sourceToInfix;
+        }
+        /// <summary>
+        /// Tells whether a strategy name has a table, so a caller can check a name before passing
+        /// it to the lookups above, which throw KeyNotFoundException for unknown names.
+        /// </summary>
+        public static bool IsStrategyRegistered(string strategySet)
+        {
+            if (strategySet == null)
+            {
+                return false;
+            }
+            return DictionaryStrategySet.ContainsKey(strategySet);
+        }
+        /// <summary>
+        /// Adds or replaces a strategy table under a new name. Slot i of every array belongs to the
+        /// source whose SourceName value is i, as in the built-in tables; each slot's prioToSource
+        /// is its own index and its infix flag is false. Priorities must be distinct, because
+        /// entries are filed by priority and two sources sharing one would replace each other's
+        /// results. SearchStrategy and MapStrategy cannot be replaced. The table set is not
+        /// synchronized, so strategies should be registered at startup, before any lookups run.
+        /// </summary>
+        public static void RegisterStrategy(string strategySet, byte[] maxSizes, byte[] priorities, bool[] backoffs)
+        {
+            if (String.IsNullOrEmpty(strategySet))
+            {
+                throw new ArgumentException("A strategy name is required.", "strategySet");
+            }
+            if (strategySet == SearchStrategy || strategySet == MapStrategy)
+            {
+                throw new ArgumentException("Built-in strategies cannot be replaced.", "strategySet");
+            }
+            if (maxSizes == null)
+            {
+                throw new ArgumentNullException("maxSizes");
+            }
+            if (priorities == null)
+            {
+                throw new ArgumentNullException("priorities");
+            }
+            if (backoffs == null)
+            {
+                throw new ArgumentNullException("backoffs");
+            }
+            // NumEntries reports the length as a byte, so a longer table would wrap around.
+            if (maxSizes.Length == 0 || maxSizes.Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxSizes");
+            }
+            if (priorities.Length != maxSizes.Length || backoffs.Length != maxSizes.Length)
+            {
+                throw new ArgumentException("All tables must have one slot per source.");
+            }
+            DictionaryOrder[] order = new DictionaryOrder[maxSizes.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (priorities[j] == priorities[i])
+                    {
+                        throw new ArgumentException("Each source needs its own priority.", "priorities");
+                    }
+                }
+                order[i] = new DictionaryOrder();
+                order[i].SourceToMaxSize = maxSizes[i];
+                order[i].sourceToPrio = priorities[i];
+                order[i].prioToSource = (byte)i;
+                order[i].sourceToBackoff = backoffs[i];
+                order[i].sourceToInfix = false;
+            }
+            DictionaryStrategySet[strategySet] = order;
         }
         /// <summary>
         /// Slot i belongs to the source whose SourceName value is i. Priorities 0, 3, 4 and 5 order
@@ -263,6 +334,9 @@
             {
                 return;
             }
+            // A source whose backoff flag is cleared contributes only non-backoff entries; every
+            // slot of the built-in tables has the flag set.
+            bool keepBackoffs = SourceToBackoff(strategySetName, dictionaryId);
             // Each entry carries a two-character prefix before its text, so every entry must be at
             // least two characters long for Substring(2).
             List<string> tmpEntries = new List<string>();
@@ -273,7 +347,8 @@
                 if (!newEntries[i].Substring(2).ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals(query.ToLower(System.Globalization.CultureInfo.InvariantCulture)))
                 {
                     // The first prefix character decides the list: a match for NonBackoffResult
-                    // goes to this source's slot, anything else goes to the shared backoff pool.
+                    // goes to this source's slot, anything else goes to the shared backoff pool
+                    // if this source's backoff flag is set and is dropped otherwise.
                     if (newEntries[i][0] == DictionaryManager.NonBackoffResult)
                     {
                         if (!EntryAlreadyInResultList(newEntries[i], tmpEntries))
@@ -284,7 +359,7 @@
                     }
                     else
                     {
-                        if (!EntryAlreadyInResultList(newEntries[i], backoffEntries))
+                        if (keepBackoffs && !EntryAlreadyInResultList(newEntries[i], backoffEntries))
                         {
                             backoffEntries.Add(newEntries[i]);
                         }
